Several dungeon and dial tests send requests back to back and then wait for two or four events together. If one of those events never comes, or comes twice, the test fails with only a bare true/false assertion, so whoever reads the failure cannot tell which reply went wrong and has to rerun it under a debugger. Make the failure of each such combined wait say which events were not heard exactly once, and whether each was missing or repeated. What passes and fails today, and how long the tests wait, should stay as it is.

Three waits in these tests cover more than one event at a time. The war-god test joins four counts in one condition, the voyage test joins the city info with the count update, and the wheel test joins the two wheel queries. Each is an `Assert.True` around `EngineLoop.Run` with a limit of 15, and none passes a message. When the condition is never met, all the assertion knows is that it got false where true was expected.

The cause is that the condition collapses several facts into one boolean before the assertion sees it. The listeners still hold their counts at that moment, but nothing reads them. In the war-god case that matters most: token, help, dungeon box and help box requests go out together, so a failure leaves four candidates, and the later `Assert.Equal` lines that would tell them apart are never reached. A wait on a single event does not have this problem to the same degree, because the line of the failure already points at the one event involved, so I leave those alone.

The conditions also demand a count of exactly one. An event raised twice before the condition is next checked therefore fails the wait just as a missing one does, yet the two mean quite different things: one is a lost reply, the other a duplicated notification. I want the message to separate them, and I keep the equality as it is. Relaxing it to at least one would let a duplicate slip through, which would loosen the tests.

I could attach a hand-written message to each of the three assertions. That message would be an argument, though, and arguments are evaluated before the assertion runs. It would work only because the wait is itself the first argument, which is an easy thing to break, and the text would be repeated with different names each time. Splitting each wait into one wait per event is the other option, but then each would get its own limit, a failure would report only the first missing event, and a duplicate arriving during a later wait could go unnoticed. One shared helper that waits on the whole set and then reads every count avoids both.

The helper takes pairs of a name and a function returning the current count. It has to be a function, since a plain number would be fixed at the call, before any reply is heard. It also lets the same helper serve both kinds of listener used here, the one with `Count` and the one with `Got.Count`. Names come from `nameof` on the event members the listeners are opened with, so a renamed event cannot leave a stale word in the text.

Take the wheel test with `loser` at 1 and `rich` at 0 when the limit runs out. Today the assertion reports only that the value was false. With the helper the text reads "Not every event was heard exactly once: RefreshDialInfo was never heard". If instead `loser` stands at 2 and `rich` at 1, today's failure is identical to the previous one, while the new text says "DIAL_RUN was heard 2 times". With both at 1, the wait succeeds under either form and the test goes on to its dial checks.

If several events are wrong, all of them are listed, in the order they are passed in, so two missing war-god replies show up in one run. The message is built only after the wait has failed, so a passing test does no extra work beyond the loop over the counts. The limit stays at 15 and the listeners stay open around the wait exactly as before. `StopServer` keeps its signature and body, which matters because other dungeon tests call it as well.

The three existing tests already pin down the passing side, since each goes on to check the values its replies carry. The failing side is a diagnostic, and a test for it would have to sit through the full limit to see a missing event, which I don't think is worth it. If it were checked once by hand, the thing to confirm is that a missing event and a repeated one produce different words, each with the right event name.

@@ -47,6 +47,34 @@
         return server;
     }
 
+    /// <summary>
+    /// Waits until each of the named events has been heard exactly once. When the wait runs out,
+    /// the failure names every event that is missing or was heard too often.
+    /// </summary>
+    static void AssertEachHeardOnce(params (string Name, Func<int> Count)[] events)
+    {
+        // The counts are functions, so that they are read afresh during the wait and after it.
+        bool heard = EngineLoop.Run(() => Array.TrueForAll(events, e => e.Count() == 1), 15);
+        if (heard)
+        {
+            return;
+        }
+        List<string> wrong = new List<string>();
+        foreach ((string name, Func<int> count) in events)
+        {
+            int times = count();
+            if (times == 0)
+            {
+                wrong.Add(name + " was never heard");
+            }
+            else if (times > 1)
+            {
+                wrong.Add(name + " was heard " + times + " times");
+            }
+        }
+        Assert.True(heard, "Not every event was heard exactly once: " + string.Join(", ", wrong));
+    }
+
     static void StopServer(StandIn server)
     {
         NetClient.Instance.LogOut();
@@ -151,7 +179,11 @@
                 CruciataShadowModel.Instance.CG_WAR_GOD_SEEK_HELP(3);
                 CruciataShadowModel.Instance.CG_WAR_GOD_GET_DUNGEON_BOX(3);
                 CruciataShadowModel.Instance.CG_WAR_GOD_GET_HELP_BOX();
-                Assert.True(EngineLoop.Run(() => helpBox.Got.Count == 1 && box.Got.Count == 1 && help.Got.Count == 1 && tokens.Got.Count == 1, 15));
+                AssertEachHeardOnce(
+                    (nameof(CruciataShadowEvent.WAR_GOD_BUY_TOKEN), () => tokens.Got.Count),
+                    (nameof(CruciataShadowEvent.ON_GC_WAR_GOD_SEEK_HELP), () => help.Got.Count),
+                    (nameof(CruciataShadowEvent.ON_GC_WAR_GOD_GET_DUNGEON_BOX), () => box.Got.Count),
+                    (nameof(CruciataShadowEvent.ON_GC_WAR_GOD_GET_HELP_BOX), () => helpBox.Got.Count));
                 Assert.Equal(4, tokens.Got[0].tokenCount);
                 Assert.Equal(3, help.Got[0].dungeonId);
                 Assert.Equal(3, box.Got[0].dungeonId);
@@ -199,7 +231,9 @@
                 // One request answers with both the city info and the count events, and the wait
                 // needs both.
                 BigSailModel.Instance.CG_CHANNEL();
-                Assert.True(EngineLoop.Run(() => cities.Count == 1 && counts.Count == 1, 15));
+                AssertEachHeardOnce(
+                    (nameof(BigSailEvent.NetCityInfo), () => cities.Count),
+                    (nameof(BigSailEvent.UpdateCount), () => counts.Count));
             }
             Assert.True(vo.GotCountInfo);
             Assert.Equal(6, vo.maxCount);
@@ -365,7 +399,9 @@
                 // DIAL_RUN and the rich wheel's on RefreshDialInfo.
                 DialModel.Instance.CG_LOSER_DIAL();
                 DialModel.Instance.CG_RICH_DIAL();
-                Assert.True(EngineLoop.Run(() => loser.Count == 1 && rich.Count == 1, 15));
+                AssertEachHeardOnce(
+                    (nameof(DialEvent.DIAL_RUN), () => loser.Count),
+                    (nameof(DialEvent.RefreshDialInfo), () => rich.Count));
             }
             Assert.Equal(8, dial.LoserDialDic.Count);
             Assert.Equal(3, dial.LoserFreeTimes);
